When a settings grid cell is edited, the code that picks its editing template keeps the whole choice nested inside a null check. Items that are not settings rows, and setting kinds with no editor, both drop to one shared fallback at the very bottom. Make each case finish where it is decided, so this frequently used path is short and easy to follow. Every item must still get the same template.

The present code casts `item` to `HyperionSettingPropertyData` and puts the whole switch inside `if (itemPropertyData != null)`. Two different situations reach the final `base.SelectTemplate(item, container)`: the cast gave null, or the switch matched no label. The comment above that call has to explain both, and a reader has to skip over the entire switch to learn what happens to an item of another type.

I looked at this method first for speed, because it probably runs each time a cell enters editing. There is little to gain there. The work is one type test, one read of `HyperionSettingsProperty` and a switch over enum values, and none of that is worth replacing. A dictionary from kind to template would add a hash lookup and would have to follow later assignments to the template properties, whereas the switch reads the current property each time. The useful improvement is therefore to the shape of the path, and I make no claim of a measurable speed-up.

I invert the null check so that a failed cast returns the base result at once. The switch then moves out one level, and a `default` label returns the base result for kinds that have no editing template. I prefer `default` to a return after the switch because the switch then states its complete answer, and every branch ends in a return. The price is that the base call is written twice, which is acceptable because each call now belongs to one distinct case. Returning a literal null would also work today, since the base selector returns null, but keeping the base call leaves that decision with the base class, as it is now.

Two inputs show that results hold. For a row whose kind is `HyperionLowerLimit`, the present lines enter the `if` and return `TextBoxTemplate`; the new lines pass the guard and return the same property. For a plain string such as "abc", the cast gives null, so the present lines skip the switch and return the base result, which is null; the new lines return that same null from the guard. A null `item` behaves like the string. If a template property has not been assigned, its label returns null both before and after, without trying the base call. The existing comment saying that the switch is skipped after a failed cast stays true, but the one describing the shared fallback does not, so its content moves to the `default` label.

A test should assign four distinct `DataTemplate` instances and check every listed kind against the expected one, because moving the labels is where a slip could happen. It should also pass null and an object of another type and expect null. An enum value cast from an unused number would cover `default`; whether any declared kind lacks a label still has to be checked in the enum itself.

@@ -59,32 +59,33 @@
         {
             // The as cast yields null for any other item type, and the switch is then skipped.
             var itemPropertyData = item as HyperionSettingPropertyData; // can be null if not overridden.
-            if (itemPropertyData != null)
+            if (itemPropertyData == null)
             {
-                // Example: a HyperionLowerLimit row gets TextBoxTemplate, while a CivilTwilight
-                // row gets ComboBoxTemplate, even though both display through the same text
-                // template.
-                switch (itemPropertyData.HyperionSettingsProperty)
-                {
-                    case HyperionSettingProperty.OverrideTime:
-                    case HyperionSettingProperty.ShadeOverrideTime:
-                    case HyperionSettingProperty.HyperionUpperLimit:
-                    case HyperionSettingProperty.HyperionLowerLimit:
-                        return TextBoxTemplate;
-                    case HyperionSettingProperty.EndHyperionBehaviour:
-                    case HyperionSettingProperty.CivilTwilight:
-                    case HyperionSettingProperty.HyperionBehavior: 
-                        return ComboBoxTemplate;
-                    case HyperionSettingProperty.StartHyperionTime:
-                        return StartHyperionTimeTemplate;
-                    case HyperionSettingProperty.EndHyperionTime:
-                        return EndHyperionTimeTemplate;
-                }
+                return base.SelectTemplate(item, container);
             }
 
-            // Reached for items that are not HyperionSettingPropertyData and for kinds not listed
-            // above; the base DataTemplateSelector returns null, so no template is chosen here.
-            return base.SelectTemplate(item, container);
+            // Example: a HyperionLowerLimit row gets TextBoxTemplate, while a CivilTwilight
+            // row gets ComboBoxTemplate, even though both display through the same text
+            // template.
+            switch (itemPropertyData.HyperionSettingsProperty)
+            {
+                case HyperionSettingProperty.OverrideTime:
+                case HyperionSettingProperty.ShadeOverrideTime:
+                case HyperionSettingProperty.HyperionUpperLimit:
+                case HyperionSettingProperty.HyperionLowerLimit:
+                    return TextBoxTemplate;
+                case HyperionSettingProperty.EndHyperionBehaviour:
+                case HyperionSettingProperty.CivilTwilight:
+                case HyperionSettingProperty.HyperionBehavior:
+                    return ComboBoxTemplate;
+                case HyperionSettingProperty.StartHyperionTime:
+                    return StartHyperionTimeTemplate;
+                case HyperionSettingProperty.EndHyperionTime:
+                    return EndHyperionTimeTemplate;
+                default:
+                    // No editing template for this kind; the base DataTemplateSelector returns null.
+                    return base.SelectTemplate(item, container);
+            }
         }
     }
 }
